A water container's links are held at both ends, but only adding through the container keeps the ends in step. A consumer added through the consumers binding never learns which container feeds it, and one removed there still names its old source. Connectors and consumers also have no removal operation on the container, so callers must tidy each end by hand. Changes through the binding should keep the consumer's source correct, refusing null consumers. The container should offer removal of inflows, outflows and consumers, report whether anything was removed, and detach a removed connector from both containers.

A link in this model is stored twice. A container has a list of consumers or connectors, and each of those objects has a reference back: Source on a consumer, From and To on a connector. The three Add methods write both halves. Nothing else in the container does, and that is where the two halves can drift apart.

The clearest gap is WaterConsumersBinding. Its getter wraps WaterConsumers in a plain BindingList, and its own summary admits that edits through it change the list without setting the consumer's Source. A plain BindingList knows nothing about owners, so this is a consequence of the type used and not a slip in one caller.

It matters because of how the links persist. The comments in the connector methods say that the bags are inverse and that setting From or To is what makes the link persist. The consumers are probably mapped the same way. If so, a consumer added through the binding appears in memory while the stored row has no source.

Take a container A with no consumers and a new consumer c whose Source is null. Today, adding c to A.WaterConsumersBinding leaves A.WaterConsumers with one entry and c.Source still null. With the new binding the list also has one entry, but c.Source is A. Removing c through the binding today empties the list and leaves c.Source as it was; afterwards it is null.

The second gap is removal. There are methods to add an outflow, an inflow and a consumer, but no counterpart for any of them. A caller has to take the item out of the public list and remember the rest. For a connector the rest is considerable, because it sits in the outflows of one container and the inflows of another.

Suppose connector k runs from A to B. Calling A.OutflowConnections.Remove(k) today leaves A with no outflow, yet B still lists k as an inflow, and k.From and k.To still name A and B. The new removal on A returns true, takes k out of both lists and clears both references. Asking a second time returns false and touches nothing, since k is no longer in A's list.

I detach both ends because a connector with only one end describes no water path. There is also a persistence reason: if removed connectors are deleted as orphans, which is probably how the bags are set up, a leftover entry in the other container could make the session try to save a deleted object. Offering a removal that cleans only its own side would leave that trap in place.

For the binding, I prefer a small private list type derived from BindingList over subscribing to ListChanged in the getter. By the time that event reports a deletion, the removed item is gone and only its index is known, so the handler could not clear its Source without keeping a shadow copy. Overriding the insert, set, remove and clear operations gives access to the item on both sides of the change. The property keeps its declared type, so code that binds to it compiles as before.

Order matters inside those overrides. On insertion I set Source before the base call, matching AddWaterConsumer, where the consumer already points at the container when it enters the list. On removal I clear Source after the base call, so that a refused removal leaves the consumer intact. Clearing needs a copy of the items first, because the list is empty once the base call returns.

The references cannot be cleared blindly. AddWaterConsumer does not take a consumer out of its former container, so a consumer added to A and then to B is in both lists with Source set to B. Removing the stale entry from A must not cut the live link to B. The rule I use is that a back reference survives as long as the container it names still lists the object. It also covers a consumer listed twice, and replacing an entry with itself. The connector removals apply the same check before they detach anything.

I could compare Source with this instead, but NHibernate may hand out a proxy for a container, and whether a proxy compares equal to the object behind it depends on equality code I would have to check. Asking the named container for its list avoids that question. The cost is a narrow case: a consumer whose Source was assigned by hand to a container that does not list it will have that reference cleared when it is removed elsewhere. I accept that, since such a half-made link is exactly the state this work discourages.

Two behaviours shift for existing users of the binding. Removed consumers lose their Source, which is intended. A null consumer, which the plain list would take, now fails on the Source assignment, as AddWaterConsumer already does. The new removal methods are gentler: a null argument is simply not found in the list, so they return false. Whether the foreign key columns accept null while a removed object is being deleted still has to be checked against the mappings of the connector and consumer, because NHibernate can validate that at flush.

Some things I deliberately leave alone. Each read of the binding still builds a new instance, so listeners on one do not hear about changes made through another, and the summary continues to say so. The Add methods keep their behaviour, including not pulling an object out of its previous container. The new members are ordinary virtual methods with bodies, so ChannelReach, Reservoir and the other derived containers need no new overrides.

Tests should pin down both halves after every operation. For the binding that means add, replace, replace with the same consumer, remove and clear, checking Source each time. For connectors it means removal from the upstream side and from the downstream side, each ending with both lists empty and both references null, plus a false result for a connector that was never there. The most valuable case is the moved object: add to A, then to B, remove from A, and confirm that B still lists it and is still named by it.

@@ -22,6 +22,10 @@
 	/// containing <see cref="WaterObjectConnector">connections</see>. Also they posses
 	/// the information about which users where connected to this water container and
 	/// from which it consumes its water.
+	/// 
+	/// Every link is held at both ends: in a list here and in a reference on the linked object.
+	/// The Add and Remove methods and <see cref="WaterConsumersBinding"/> keep both ends in step,
+	/// direct edits of the lists do not.
 	/// </summary>
 	[JoinedSubclass(Table = "HS_WATERCONTAINER", ExtendsType = typeof(WaterStructure), DynamicUpdate = true)]
 	[Key(Column = "ID")]
@@ -61,7 +65,7 @@
 
 		/// <summary>
 		/// Each read builds a new BindingList over the same WaterConsumers list. Edits through it
-		/// change that list, but they do not set the consumer's Source. Listeners on one instance
+		/// change that list and keep the consumer's Source in step. Listeners on one instance
 		/// see nothing done through another.
 		/// </summary>
 		[Category("Water Container")]
@@ -71,7 +75,7 @@
 		[Browsable(false)]
 		public virtual BindingList<WaterConsumer> WaterConsumersBinding
 		{
-			get { return new BindingList<WaterConsumer>(this.WaterConsumers); }
+			get { return new WaterConsumerBindingList(this); }
 		}
 		#endregion
 
@@ -274,6 +278,25 @@
 		}
 
 		/// <summary>
+		/// Removes an outgoing <see cref="WaterObjectConnector">WaterObjectConnector</see> and
+		/// detaches it from the containers at both of its ends.
+		/// </summary>
+		/// <param name="outflowConnection">The connector that leaves this container.</param>
+		/// <returns>False if the connector is not an outflow of this container.</returns>
+		public virtual bool RemoveOutflowConnection(WaterObjectConnector outflowConnection)
+		{
+			if (!this.OutflowConnections.Remove(outflowConnection))
+				return false;
+
+			// If the container named by From still lists the connector, the link is alive there
+			// and only the entry in this container had to go.
+			var upstream = outflowConnection.From as WaterContainer;
+			if (upstream == null || !upstream.OutflowConnections.Contains(outflowConnection))
+				Disconnect(outflowConnection);
+			return true;
+		}
+
+		/// <summary>
 		/// Allows you to add a new incoming <see cref="WaterObjectConnector">WaterObjectConnectors</see>
 		/// to this <see cref="WaterContainer"/>.
 		/// </summary>
@@ -288,6 +311,24 @@
 		}
 
 		/// <summary>
+		/// Removes an incoming <see cref="WaterObjectConnector">WaterObjectConnector</see> and
+		/// detaches it from the containers at both of its ends.
+		/// </summary>
+		/// <param name="inflowConnection">The connector that enters this container.</param>
+		/// <returns>False if the connector is not an inflow of this container.</returns>
+		public virtual bool RemoveInflowConnection(WaterObjectConnector inflowConnection)
+		{
+			if (!this.InflowConnections.Remove(inflowConnection))
+				return false;
+
+			// Same rule as for outflows, seen from the To end.
+			var downstream = inflowConnection.To as WaterContainer;
+			if (downstream == null || !downstream.InflowConnections.Contains(inflowConnection))
+				Disconnect(inflowConnection);
+			return true;
+		}
+
+		/// <summary>
 		/// Allows you to add a new water consumer that will be connected
 		/// to this water container
 		/// </summary>
@@ -298,6 +339,48 @@
 			// here when it enters the list.
 			waterConsumer.Source = this;
 		    WaterConsumers.Add(waterConsumer);
+		}
+
+		/// <summary>
+		/// Removes a water consumer from this water container and clears its Source.
+		/// </summary>
+		/// <param name="waterConsumer">The water consumer instance to remove</param>
+		/// <returns>False if the consumer is not connected to this container.</returns>
+		public virtual bool RemoveWaterConsumer(WaterConsumer waterConsumer)
+		{
+			if (!this.WaterConsumers.Remove(waterConsumer))
+				return false;
+
+			ReleaseConsumer(waterConsumer);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the connector out of the lists at both ends and clears From and To.
+		/// </summary>
+		private static void Disconnect(WaterObjectConnector connection)
+		{
+			var upstream = connection.From as WaterContainer;
+			if (upstream != null)
+				upstream.OutflowConnections.Remove(connection);
+
+			var downstream = connection.To as WaterContainer;
+			if (downstream != null)
+				downstream.InflowConnections.Remove(connection);
+
+			connection.From = null;
+			connection.To = null;
+		}
+
+		/// <summary>
+		/// Clears the Source of a consumer taken out of a list, unless the container named by
+		/// Source still lists it.
+		/// </summary>
+		private static void ReleaseConsumer(WaterConsumer waterConsumer)
+		{
+			var source = waterConsumer.Source as WaterContainer;
+			if (source == null || !source.WaterConsumers.Contains(waterConsumer))
+				waterConsumer.Source = null;
 		}		
 		#endregion
 
@@ -315,5 +398,50 @@
         /// Converts in the opposite direction, from a level in m to a volume in 10^6 m³.
         /// </summary>
         public abstract double GetVolumeFromLevel(double level);
+
+		#region Nested types
+		/// <summary>
+		/// Binding list over the consumers of one container that maintains their Source.
+		/// </summary>
+		private sealed class WaterConsumerBindingList : BindingList<WaterConsumer>
+		{
+			private readonly WaterContainer owner;
+
+			public WaterConsumerBindingList(WaterContainer owner)
+				: base(owner.WaterConsumers)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, WaterConsumer item)
+			{
+				item.Source = this.owner;
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, WaterConsumer item)
+			{
+				var previous = this[index];
+				item.Source = this.owner;
+				base.SetItem(index, item);
+				ReleaseConsumer(previous);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				var removed = this[index];
+				base.RemoveItem(index);
+				ReleaseConsumer(removed);
+			}
+
+			protected override void ClearItems()
+			{
+				// Copied first, because the list is empty after the base call.
+				var removed = new List<WaterConsumer>(this);
+				base.ClearItems();
+				removed.ForEach(ReleaseConsumer);
+			}
+		}
+		#endregion
 	}//end WaterContainer
 }//end CalviNor.HydraulicStructures.Domain.IrrigationNetwork namespace
